A child BOM door header can be shared by several materials, because deleting one unlinks every material that refers to it. Today, though, a material can only be linked at the moment a header is created, and a link can only be cleared by deleting the whole header with its detail rows. Please make it possible to link a material to a header that already exists, and to take a single material off a header while keeping the header. A link must never point at a header that does not exist, and the caller should learn whether anything changed. Creating, renaming and deleting stay as they are.

The class comment describes three operations. Insert creates a header, links one material to it and returns the new identity. Update renames a header. Delete unlinks every material, removes the header's detail rows and then the header itself. The data model therefore lets many materials hold the same ChildBOMDoorHeaderID, but the operations only ever create such a link together with a new header, and only remove links all at once.

The need follows from that mismatch. Suppose Insert has created header 12 for material 501, and material 502 should use the same door BOM. Calling Insert for 502 produces a second header with its own identity, say 13, and the two materials no longer share anything. In the other direction, taking 501 off header 12 means calling Delete with 12, which also unlinks any other material on that header and discards its detail rows.

The comment in Insert points to a second gap. If MaterialID matches no row in SLMaterial, the header is still created but left unlinked. The caller then holds a valid identity and has no operation here that could link a material to it. I don't want to change what Insert does in that case, since callers may rely on it, but being able to link afterwards gives them a way to recover.

I add two public methods, LinkMaterial and UnlinkMaterial, each taking the header and one material. One alternative is to give Update an extra material argument. Update is about the name, however, and a caller who only wants a link would have to pass the current name again and could overwrite a newer one. Another is an optional material on Delete, but Delete means that the header goes away, and a variant that keeps it would be easy to misread. Separate methods also leave the existing signatures as they are, so current calls compile and behave as before.

LinkMaterial updates SLMaterial for the given MaterialID, but only if a row with the given ChildBOMDoorHeaderID exists in MMChildBOMDoorHeader. Delete takes care to clear links before the header goes, so that no row points at a missing header, and linking should respect the same rule. A foreign key may already enforce this in the database, but I would rather not depend on it, and with the check the caller gets a plain answer instead of a SQL error.

A material that already belongs to another header is simply moved. The column holds one value, so there is no way to belong to two headers, and refusing the move would force callers to unlink first for no benefit. The header it came from is kept, even if no material refers to it any more. Removing it automatically would destroy detail rows as a side effect of a link operation, and that decision belongs to whoever calls Delete.

UnlinkMaterial takes the header as well as the material, although the material alone would identify the row. The extra condition protects against stale input: if a screen still shows 502 under header 12 while someone has moved it to 13, a request to take it off 12 should leave the link to 13 alone. With both values in the where clause, that request matches nothing and the current link survives.

Both methods return a bool, because an update that matches no row is otherwise silent. I don't rely on a return value from ExecuteNonQuery. Instead I use the mechanism Insert already uses for its identity: a parameter marked with true as its third argument, set by the batch and read back with Convert.ToInt64. The batch ends with set @AffectedCount=@@rowcount directly after the update, so the count belongs to that statement. Since parameters, execution and read-back are identical for both methods, they go into one private helper, UpdateMaterialLink, and each public method supplies only its own update statement.

With the earlier values, LinkMaterial for header 12 and material 502 sets the column to 12 and returns true, and 501 stays linked. If no header 99 exists, linking 502 to 99 changes nothing and returns false. UnlinkMaterial for 12 and 502 then sets the column to null and returns true; the same call again finds no matching link and returns false. Linking a material to the header it already has returns true, because SQL Server counts the matched row even when the value is the same. I think that is the right answer, as the requested link is in place.

Two things remain outside this class. The factory looks this class up by its name, so callers probably work through an interface; if so, the two methods have to be declared there before those callers can use them. It also has to be checked whether a Delete running at the same moment can slip in after the existence test. The check guards against an id that is already gone and is not meant as a lock against concurrent deletion.

Tests should run against a database with two headers and at least two materials. They should cover linking a second material without disturbing the first, moving a material between headers, linking to a missing header, and linking an unknown material, where the result is false and no row changes. For unlinking, they should check that the header, its detail rows and the other materials survive, and that naming the wrong header leaves the link intact. One more case should create a header with an unknown material and then link a real one to the returned identity.

@@ -1,7 +1,9 @@
 /*
  * Keeps child BOM door headers in MMChildBOMDoorHeader and the link that
  * SLMaterial.ChildBOMDoorHeaderID holds to them. Insert creates a header, links one material to it
- * and returns the new identity. Update renames a header. Delete unlinks every material, removes
+ * and returns the new identity. LinkMaterial links a material to an existing header, and
+ * UnlinkMaterial clears the link of one material and keeps the header; both return whether a
+ * material row was updated. Update renames a header. Delete unlinks every material, removes
  * the header's detail rows and then removes the header itself. Each method runs a single SQL batch
  * through ExecuteNonQuery with the final flag set to true.
  */
@@ -38,7 +40,7 @@
             // scope_identity() returns the identity generated in this batch's own scope, so an
             // identity created by a trigger is not picked up. MaterialID is used only by the
             // SLMaterial update; if it matches no row, the header is still created but left
-            // unlinked.
+            // unlinked. LinkMaterial can link a material to it afterwards.
             string strSql = @"
                     Insert into dbo.MMChildBOMDoorHeader(ChildBOMDoorHeaderName)
                     Values(@ChildBOMDoorHeaderName)
@@ -56,6 +58,24 @@
             // The returned identity is read from the parameter collection and converted to Int64
             // before it is stored in the out value.
             ChildBOMDoorHeaderID.SetValueWithObject(Convert.ToInt64(paras["ChildBOMDoorHeaderID"].Value));
+        }
+
+
+        /// <summary>
+        /// 将一个物料关联到已有的表头，返回是否已关联
+        /// </summary>
+        public bool LinkMaterial(DALExecuteArgs args, t_BigID ChildBOMDoorHeaderID, t_BigID MaterialID)
+        {
+            // The header must exist, so that no material is left pointing at a missing header. A
+            // material linked to another header is moved to this one; the other header is kept.
+            string strSql = @"
+                            Update dbo.SLMaterial
+                            set ChildBOMDoorHeaderID=@ChildBOMDoorHeaderID
+                            where MaterialID=@MaterialID
+                              and exists(select 1 from dbo.MMChildBOMDoorHeader h
+                                         where h.ChildBOMDoorHeaderID=@ChildBOMDoorHeaderID)
+                            ";
+            return UpdateMaterialLink(args, ChildBOMDoorHeaderID, MaterialID, strSql);
         }
 
 
@@ -80,6 +100,23 @@
 
 
         /// <summary>
+        /// 取消一个物料与表头的关联，返回是否已取消
+        /// </summary>
+        public bool UnlinkMaterial(DALExecuteArgs args, t_BigID ChildBOMDoorHeaderID, t_BigID MaterialID)
+        {
+            // Both IDs must match, so a material that has since been moved to another header keeps
+            // its current link.
+            string strSql = @"
+                            Update dbo.SLMaterial
+                            set ChildBOMDoorHeaderID=null
+                            where MaterialID=@MaterialID
+                              and ChildBOMDoorHeaderID=@ChildBOMDoorHeaderID
+                            ";
+            return UpdateMaterialLink(args, ChildBOMDoorHeaderID, MaterialID, strSql);
+        }
+
+
+        /// <summary>
         /// 删除一条记录
         /// </summary>
         public void Delete(DALExecuteArgs args, t_BigID ChildBOMDoorHeaderID )
@@ -88,6 +125,7 @@
 
             paras.Add(new TSDbParameter("ChildBOMDoorHeaderID", ChildBOMDoorHeaderID) );
 
+            // This unlinks every material; UnlinkMaterial takes off a single one and keeps the header.
             // Material links are cleared and detail rows deleted before the header is deleted, so
             // no row is left pointing at a header that no longer exists.
             string strSql = @"
@@ -105,5 +143,27 @@
         }
 
 
+        /// <summary>
+        /// 执行物料关联的更新语句，返回是否有记录被更新
+        /// </summary>
+        private bool UpdateMaterialLink(DALExecuteArgs args, t_BigID ChildBOMDoorHeaderID, t_BigID MaterialID, string strUpdateSql)
+        {
+            TSDbParameterCollection paras = new TSDbParameterCollection();
+
+            paras.Add(new TSDbParameter("ChildBOMDoorHeaderID", ChildBOMDoorHeaderID));
+            paras.Add(new TSDbParameter("MaterialID", MaterialID));
+            // Set by the batch and read back afterwards, like the identity in Insert.
+            paras.Add(new TSDbParameter("AffectedCount", default(t_BigID), true));
+
+            // @@rowcount must be read directly after the update statement.
+            string strSql = strUpdateSql + @"
+                            set @AffectedCount=@@rowcount
+                            ";
+            DBHelper.ExecuteNonQuery(args, CommandType.Text, strSql, paras, true);
+
+            return Convert.ToInt64(paras["AffectedCount"].Value) > 0;
+        }
+
+
     }
 }
